The main window is meant to sit in the bottom-right corner of the primary display, but its position is worked out only once, at startup, from the work area's size alone. If the taskbar is on the left or top, the window misses the corner by the taskbar's width or height. If the resolution, scaling, taskbar or monitor setup changes while the app runs, the window keeps its old coordinates. It can drift away from the corner or end up partly off-screen. The window should stay docked to the bottom-right of the primary display's current work area at all times.

Today the docking is computed in one place in Configure. It reads the primary display through Electron.Screen.GetPrimaryDisplayAsync() and keeps only its WorkAreaSize. It then sets X to sizes.Width - Width and Y to sizes.Height - Height - 5 in the BrowserWindowOptions. The window is not movable and has no frame, so the user cannot drag it back after a bad placement. Those two numbers are the only thing that places the window for the whole life of the process.

That choice has two weaknesses. The first is that a size is not a position. The work area is a rectangle with an origin, and the origin moves whenever the taskbar or dock sits on the left or top edge. The sum of the origin and the size gives the right and bottom edges, not the size by itself. The second weakness is time. Nothing reacts after startup, so a display change leaves the window at coordinates that were right for a layout that no longer exists. Typical changes are a new resolution, a scaling change, a moved taskbar, or a laptop that is undocked from an external monitor.

A concrete case shows the first problem. Take a 1920x1080 screen with a 60-pixel taskbar on the left. The work area is then at X 60, Y 0, with width 1860 and height 1080. The present lines give X = 1860 - 550 = 1310 and Y = 1080 - 800 - 5 = 275. The right edge of the window lands at 1860, which is 60 pixels short of the screen's right edge. The new rule adds the origin, so X = 60 + 1860 - 550 = 1370 and Y = 0 + 1080 - 800 - 5 = 275. The window then sits flush right and 5 pixels above the bottom.

A second case has a 40-pixel taskbar on top. The work area is at Y 40 with height 1040. The old rule gives Y = 1040 - 805 = 235, so the bottom edge sits at 1035, 45 pixels above the bottom of the screen. The new rule gives 40 + 1040 - 805 = 275, which leaves the intended 5-pixel gap. The ordinary case is a 1920x1040 work area at the origin with the taskbar at the bottom. There, both rules give X 1370 and Y 235, so most users see no change at startup.

I will keep the arithmetic in two small methods, DockedX and DockedY, that take the work-area Rectangle. The startup options and the runtime handler then share one definition of "docked". Until now the bottom gap was an inline 5. I am lifting it into a DockBottomMargin constant so that the comment and both uses name the same number. Width and Height stay ordinary fields and are still read in the same places, so the existing comment about them still holds. I am also updating the startup comment's worked example so that it shows the origin term.

For the runtime part I subscribe to Electron.Screen's display events. These are OnDisplayMetricsChanged, OnDisplayAdded and OnDisplayRemoved. A metrics change covers resolution, scaling and taskbar moves, and the other two cover monitors that come and go. The display passed to these events is not always the primary one. Removing the primary monitor, for example, makes another display primary. So the handler ignores its arguments, asks for the current primary display again, and positions against that. I considered reacting only to metrics changes, but then unplugging the primary monitor could leave the window on a display that no longer exists.

The subscription goes inside the background Task.Run, right after the window is created and sized. Before that point there is nothing to move. Window is static and becomes null again when the window closes. So the handler copies Window into a local, returns early if it is null, and uses the local after the await. This means a close that happens during the await cannot turn into a null dereference. The handler is an async void event callback like Window_OnBlur and Tray_OnClick, and it follows their style. The whole body sits in a try/catch that logs through NLog, so an exception cannot escape and end the process. I am also updating the doc comment on Window so that it lists the re-dock handler among the ones that check for null.

I move the window with SetPosition and not SetBounds. Size is already fixed by Width, Height and the matching maxima, and the window cannot be resized. Touching the size would only add risk. Movable = false probably only stops the user from dragging the window, not the program from placing it. This is the usual behaviour in Electron, but it still has to be checked on each platform. A related open question is what SetPosition does while the window is minimized. Electron most likely updates the position the window restores to. I am not skipping minimized windows on purpose: if I did, a restore after a display change would bring the window back at the stale position.

The subscriptions use lambdas and are never removed. Configure runs once per process, and the app exits when its only window closes, because both WindowAllClosed and OnClosed end the process. There is no second window that could stack up handlers. Between window creation and the subscriptions there is a short gap in which a display change would be missed. That gap is a fraction of a second at startup, and the next change docks the window correctly anyway. I am also adding a debug line with the work-area rectangle. Without it, it is hard to tell from the logs why the window moved.

Nothing outside this class needs to change. Other services only call Startup.Window.Restore() or Minimize(), check IsMinimizedAsync(), or compare Startup.Window with null. None of them depends on where the window sits, and the field keeps its name, type and static access. The tray, the hotkeys and the blur-to-minimize behaviour are not affected. The window's size, its always-on-top flag and its other options are exactly as before. Only the X and Y expressions change.

For tests, DockedX and DockedY are pure functions of a Rectangle and the two size fields, so they are easy to pin down. A work area of (0, 0, 1920, 1040) must give 1370 and 235. A work area of (60, 0, 1860, 1080) must give 1370 and 275. A work area of (0, 40, 1920, 1040) must give 1370 and 275. A secondary-style origin such as (1920, 0, 1920, 1080) must give 3290 and 275, which shows that the origin really is added. The event wiring needs a manual check on a real desktop. The window should follow the corner after a resolution change, after the taskbar is moved to the left and to the top, and after the primary monitor is unplugged.

@@ -36,15 +36,16 @@
 {
     /// <summary>
     /// Composes the app: registers services, then in Configure builds one fixed-size, frameless
-    /// window docked at the bottom-right of the primary display, plus the tray menu, hotkeys and
-    /// the login item.
+    /// window docked at the bottom-right of the primary display's work area, plus the tray menu,
+    /// hotkeys and the login item. The window is re-docked whenever the display layout changes
+    /// (resolution, scaling, taskbar position, monitors added or removed).
     /// </summary>
     public class Startup
     {
         /// <summary>
         /// Static and assigned from a background task, so it is null until CreateWindowAsync
-        /// returns and again after the window closes; the blur and tray-click handlers check for
-        /// null.
+        /// returns and again after the window closes; the blur, tray-click and re-dock handlers
+        /// check for null.
         /// </summary>
         public static BrowserWindow Window;
         private AppStateEventHelper _appStateEventHelper;
@@ -54,6 +55,10 @@
         /// </summary>
         private int Width = 550;
         private int Height = 800;
+        /// <summary>
+        /// Gap in pixels kept between the bottom of the window and the bottom of the work area.
+        /// </summary>
+        private const int DockBottomMargin = 5;
 		
 
         private UpdateProvider updateProvider = null;
@@ -268,9 +273,10 @@
             // reads it.
             _appStateEventHelper = app.ApplicationServices.GetService<TimeTracking.Helpers.AppStateEventHelper>();
 
-            // Blocks on Electron. WorkAreaSize excludes taskbars and docks. Example: a 1920x1040
-            // work area gives X = 1920 - 550 = 1370 and Y = 1040 - 800 - 5 = 235.
-            var sizes = Electron.Screen.GetPrimaryDisplayAsync().GetAwaiter().GetResult().WorkAreaSize;
+            // Blocks on Electron. WorkArea excludes taskbars and docks and keeps its origin, so a
+            // taskbar on the left or top shifts the corner too. Example: a 1920x1040 work area at
+            // (0, 0) gives X = 0 + 1920 - 550 = 1370 and Y = 0 + 1040 - 800 - 5 = 235.
+            var workArea = Electron.Screen.GetPrimaryDisplayAsync().GetAwaiter().GetResult().WorkArea;
 
             // Check for updates on Windows and macOS
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -298,8 +304,8 @@
                 Frame = false,
                 HasShadow = false,
                 Title = "CyvoFen",
-                X = sizes.Width - Width,
-                Y = sizes.Height - Height - 5,
+                X = DockedX(workArea),
+                Y = DockedY(workArea),
                 TitleBarStyle = TitleBarStyle.hidden
             };
 
@@ -359,6 +365,12 @@
                 });
 
                 Window.SetSize(Width, Height);
+
+                // The position above is computed once; follow resolution, scaling, taskbar and
+                // monitor changes so the window stays in its corner and never ends up off-screen.
+                Electron.Screen.OnDisplayMetricsChanged += (display, changedMetrics) => RedockWindow();
+                Electron.Screen.OnDisplayAdded += (display) => RedockWindow();
+                Electron.Screen.OnDisplayRemoved += (display) => RedockWindow();
             });
 
             // The MenuItems check keeps the tray from being filled a second time. On macOS the
@@ -418,6 +430,50 @@
             catch (Exception e)
             {
                 logger.Error(e, "CheckUpdateAfterAppIsReady");
+            }
+        }
+
+        /// <summary>
+        /// Left edge that puts the window's right edge on the right edge of the work area. The
+        /// work area's own X counts, so a taskbar or a monitor to the left shifts it.
+        /// </summary>
+        private int DockedX(Rectangle workArea)
+        {
+            return workArea.X + workArea.Width - Width;
+        }
+
+        /// <summary>
+        /// Top edge that leaves DockBottomMargin pixels between the window and the bottom of the
+        /// work area, counting the work area's own Y.
+        /// </summary>
+        private int DockedY(Rectangle workArea)
+        {
+            return workArea.Y + workArea.Height - Height - DockBottomMargin;
+        }
+
+        /// <summary>
+        /// Moves the window back to the bottom-right corner of the primary display's current work
+        /// area. Async void event handler: everything is caught so no exception escapes, and it
+        /// does nothing before the window exists or after it closes.
+        /// </summary>
+        private async void RedockWindow()
+        {
+            try
+            {
+                var window = Window;
+                if (window == null) return;
+
+                var primaryDisplay = await Electron.Screen.GetPrimaryDisplayAsync();
+                var workArea = primaryDisplay.WorkArea;
+                window.SetPosition(DockedX(workArea), DockedY(workArea));
+
+                NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+                logger.Debug($"RedockWindow {workArea.X},{workArea.Y} {workArea.Width}x{workArea.Height}");
+            }
+            catch (Exception ex)
+            {
+                NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+                logger.Error(ex, "RedockWindow");
             }
         }
 
